The metadata provider plugin class assembles several simple values in stages: an empty list that is later filled, an icon lookup that is declared in one spot and populated in another, and a local that gets a starting value nothing ever reads. Readers have to follow the mutation to learn what each value ends up as. Please make each one readable where it is defined. Plugins, their order, the icon chosen per class and the empty result without a Class property must stay as they are. It is fine if icons load somewhat later than today.

The awkwardness here is one habit repeated: a value is created empty or with a dummy, then brought to its real state by later statements. GenerateMetadataProviderPlugins opens by allocating result, long before it knows whether there is a Class property. The icon map is declared as a bare readonly field, and a static constructor then creates it and assigns three keys. In Init, icon is set to null just before it is handed to TryGetValue as an out argument. None of this is wrong, but each case makes the reader gather pieces that belong together.

In GenerateMetadataProviderPlugins the real rule is short: no Class property gives an empty list, otherwise there is one plugin per value. Today that rule sits in a null check around a loop around an Add call. I turn the null case into an early return of a new empty list, and let the normal case be a projection over classProperty.Values ending in ToList. The method already builds properties with Select and ToList, so this is its own style. The return type stays List<MetadataProviderPlugin>, and the result is still a fresh, mutable list.

Take a Class property whose values are Human and Vehicle, in that order. The present loop adds a plugin for Human, then one for Vehicle, each receiving classProperty.Id and the same properties list. Select visits the values in the same order and passes the same three arguments, so the list again holds Human then Vehicle. If no property has the key Class, SingleOrDefault gives null, the cast leaves it null, and both forms return an empty list. The comment about the shared list and the Id still matters, so I keep it next to the projection, slightly reworded.

I call ToList rather than returning the lazy query. A deferred sequence would not match the declared return type, and enumerating it twice would create plugins twice. The search provider plugin definition passes the result to AddRange with a fallback to an empty sequence, and it still receives a non-null list. One theoretical difference is a null Values: foreach throws NullReferenceException, while Select would throw ArgumentNullException. An enumeration property probably always supplies a collection, and it fails either way, so I do not add handling for it.

For the icon map I move the contents into an initializer on the field. I choose the indexer form over the Add form because it keeps the meaning of the present assignments: a key written twice would overwrite, whereas Add would throw. The three entries are unchanged, with Human and Person both reading Properties.Icons.Human and Vehicle reading Properties.Icons.Vehicle. The summary above the field now sits directly over the entries it describes.

Dropping the static constructor has one subtle effect. An explicit static constructor forces the map to be built before the first static call or instance creation on the type. With only a field initializer, the runtime has more freedom and will probably wait until the map is first used. Nothing in the map depends on that order, as it only reads icon resources. If a resource failed to load, though, the error could surface in Init instead of while the plugins are being generated. I accept that.

In Init the null assigned to icon is never read, because an out parameter must be written by the callee before it returns. For Vehicle, TryGetValue stores the vehicle icon; for a class such as Animal it stores the default, null. That holds with or without the starting value, so I leave icon unassigned and have the comment say where the null comes from. Declaring the variable inside the call would be shorter still, but it needs a newer language version than the interpolated strings and indexer initializers do, and I would rather not depend on that here.

A test should pin the generation method on two inputs: configuration with a Class property holding several values, checking count and order, and configuration without one, checking for an empty list rather than null. After Init, it is worth checking that Human and Person get an icon, that Vehicle gets its own, and that an unmapped class leaves the icon null. The generation cases need a configuration to read from, so they probably belong in an integration test rather than a plain unit test.

@@ -28,22 +28,21 @@
 
         public static List<MetadataProviderPlugin> GenerateMetadataProviderPlugins()
         {
-            List<MetadataProviderPlugin> result = new List<MetadataProviderPlugin>();
             var items = Configuration.Instance.GetItemConfigurations(Constants.AdminPluginId, null, Constants.MetadataPropertyKind);
             var properties = items.Select(x => new MetadataPropertyItem(x).Property).ToList();
             // The cast throws if Class is not an EnumerationProperty, and SingleOrDefault throws
             // if more than one property has that key. No Class property gives an empty result.
             var classProperty = (EnumerationProperty)properties.SingleOrDefault(x => x.Key == "Class");
-            if (classProperty != null)
+            if (classProperty == null)
             {
-                foreach (var value in classProperty.Values)
-                {
-                    // Every plugin shares this one list. The Class property's Id is later passed
-                    // on by CreateSearchDefinition.
-                    result.Add(new MetadataProviderPlugin(value, classProperty.Id, properties));
-                }
+                return new List<MetadataProviderPlugin>();
             }
-            return result;
+
+            // Every plugin shares the one properties list. The Class property's Id is later
+            // passed on by CreateSearchDefinition.
+            return classProperty.Values
+                .Select(value => new MetadataProviderPlugin(value, classProperty.Id, properties))
+                .ToList();
         }
 
         public override Guid Id { get; }
@@ -52,15 +51,12 @@
         /// <summary>
         /// "Human" and "Person" map to the same icon, and any other class name gets no icon.
         /// </summary>
-        private static readonly Dictionary<String, Icon> _categoryNameToResourceIconMap;
-
-        static MetadataProviderPlugin()
+        private static readonly Dictionary<String, Icon> _categoryNameToResourceIconMap = new Dictionary<String, Icon>
         {
-            _categoryNameToResourceIconMap = new Dictionary<string, Icon>();
-            _categoryNameToResourceIconMap["Human"] = Properties.Icons.Human;
-            _categoryNameToResourceIconMap["Person"] = Properties.Icons.Human;
-            _categoryNameToResourceIconMap["Vehicle"] = Properties.Icons.Vehicle;
-        }
+            ["Human"] = Properties.Icons.Human,
+            ["Person"] = Properties.Icons.Human,
+            ["Vehicle"] = Properties.Icons.Vehicle
+        };
 
         public MetadataProviderPlugin(string searchCategoryName, Guid searchCategoryId, List<PropertyBase> metadataProperties)
         {
@@ -94,8 +90,8 @@
                             (!x.RelatedClasses.Any() || x.RelatedClasses.Contains(_searchCategoryName) || x.RelatedClasses.Contains($"{_searchCategoryName}*")))
                 .OrderByDescending(x=> x.RelatedClasses.Any())
                 .Select((metadataProperty) => new MetadataSearchAttribute(metadataProperty)).ToList();
-            Icon icon = null;
-            // A class with no map entry leaves icon null.
+            Icon icon;
+            // TryGetValue sets icon to null for a class with no map entry.
             _categoryNameToResourceIconMap.TryGetValue(_searchCategoryName, out icon);
 
             _searchAttributeCategory = new SearchAttributeCategory
